The test arrangements can create a cryptocurrency with exactly one published price, but nothing helps a test that needs the price to change afterwards. A test that needs a second or third price has to call the cryptocurrency service itself and then work out which entry in the price history is the one it just published. The way "the published price" is picked today only works while a coin has a single price. Tests should be able to publish one or several further prices on an existing cryptocurrency and get back exactly the prices they published, in order.

CryptocurrencyAsync builds a coin with a random name suffix and one Bitcoin-standard wallet, adds it through ICryptocurrencyService.AddAsync, then calls AddPriceAsync with a AddCryptocurrencyPriceDto carrying buy and sell. After that it reads the price back from cryptocurrency.Prices with Single(c => c.Published). This relies on the service tracking the same Cryptocurrency instance, so the added price shows up in its Prices collection. The comment next to it spells out the contract: Single throws unless exactly one published price exists.

That is fine for a fresh coin. It does not carry over to a second price. Whether the service unpublishes the earlier price or leaves it published is domain behaviour the arrangement should not assume. If it leaves it published, the same Single call throws. If it unpublishes it, the call happens to work. Either way, each test that wants a price change would copy the AddPriceAsync call and its own guess about how to find the new entry.

I want one place that publishes a price on an existing cryptocurrency and returns exactly the price it added. The cleanest way to pick out "the one just added" without knowing what the service does to older entries is to take a snapshot of Prices before the call. Afterwards I take the single published price that was not in that snapshot. I compare with Contains on the snapshot list. That uses the entity's own equality, which is reference equality or whatever the entity defines, so I don't have to assume an Id property on CryptocurrencyPriceHistory. Single still fails loudly if the call produced no new published price or more than one. That keeps the strictness the current comment describes.

CryptocurrencyAsync should publish its first price through the same path rather than keep its own copy. For a new coin the snapshot is empty, so the filter reduces to Single(c => c.Published), which is today's behaviour. Take a call with buy 1000 and sell 900. Today it returns the one published price with those values. Afterwards it returns the same entry, found by the same rule, because nothing was in Prices beforehand. The tuple shape and the defaults stay as they are, so existing callers see no difference.

The new helper resolves ICryptocurrencyService from the provider again instead of taking the local variable. Within one scope that is probably the same instance, or at least the same tracked context. That matters because the price is read back from the instance the test holds. The doc comment states that the cryptocurrency passed in must be the instance that was added. A copy loaded some other way would not see the new price in its Prices.

Many price-history tests want a sequence, such as rising then falling. So I also add a variant that takes a params array of (Buy, Sell) pairs. It publishes them one after another through the single-price helper and returns the published entries in the order given. Each step snapshots its own "earlier" set, so each returned element is the price that step created, whatever happened to the previous ones. Suppose a coin already carries a 1000/900 price and a test publishes (1100, 950) then (1050, 920). The list comes back with the 1100/950 entry first and the 1050/920 entry second. Today a test would have to filter Prices by values itself and hope no two entries coincide. An empty array publishes nothing and returns an empty list.

Validation of the amounts, such as sell above buy or non-positive values, is left to AddPriceAsync. The arrangement should surface whatever the domain decides rather than pre-empt it. I also leave the wallet arguments and the name suffix untouched, since they have nothing to do with prices.

A test using these helpers should pin down a few things. After a second price, the returned entry carries the new buy and sell values and is published. The first price returned by CryptocurrencyAsync is a different entry from it. A sequence comes back with the same length and order as the pairs passed in. Whether the earlier price stays published is exactly what such a test can now assert explicitly, instead of having it buried in the arrangement.

@@ -29,7 +29,8 @@
         => (await services.GetRequiredService<IUserFiatWalletService>().GetAsync(c => c.UserId == userId, default)).Wallet.Inventory;
 
     /// <summary>
-    /// A new cryptocurrency (every user gets a wallet of it) and its published price.
+    /// A new cryptocurrency (every user gets a wallet of it) and its published price, published the
+    /// same way <see cref="PriceAsync"/> publishes every later price.
     /// </summary>
     public static async Task<(Cryptocurrency Cryptocurrency, CryptocurrencyPriceHistory Price)> CryptocurrencyAsync(
         this IServiceProvider services, decimal buy = 1000, decimal sell = 900)
@@ -40,9 +41,34 @@
         var cryptocurrency = Cryptocurrency.Create("Coin " + Guid.NewGuid().ToString("N")[..6], "CN", 0,
             [CryptocurrencyWalletValueObject.Create("bc1-sydavo", CryptoNetworkStandard.Bitcoin, false, null, null, 0.1m, 0.2m, 30)]);
         await cryptocurrencies.AddAsync(cryptocurrency, default);
-        await cryptocurrencies.AddPriceAsync(cryptocurrency.Id, new AddCryptocurrencyPriceDto { Buy = buy, Sell = sell }, default);
-        // Single throws unless adding the price left exactly one published price.
-        return (cryptocurrency, cryptocurrency.Prices.Single(c => c.Published));
+        return (cryptocurrency, await services.PriceAsync(cryptocurrency, buy, sell));
+    }
+
+    /// <summary>
+    /// Publishes a new price of this cryptocurrency and returns it. The cryptocurrency must be the
+    /// instance that was added, since the new price is read back from its Prices.
+    /// </summary>
+    public static async Task<CryptocurrencyPriceHistory> PriceAsync(
+        this IServiceProvider services, Cryptocurrency cryptocurrency, decimal buy, decimal sell)
+    {
+        var earlier = cryptocurrency.Prices.ToList();
+        await services.GetRequiredService<ICryptocurrencyService>()
+                      .AddPriceAsync(cryptocurrency.Id, new AddCryptocurrencyPriceDto { Buy = buy, Sell = sell }, default);
+        // Single throws unless adding the price left exactly one new published price; earlier prices
+        // are left out, whatever the service did to them.
+        return cryptocurrency.Prices.Single(c => c.Published && !earlier.Contains(c));
+    }
+
+    /// <summary>
+    /// Publishes the prices one after another, in the order given, and returns them in that order.
+    /// </summary>
+    public static async Task<IReadOnlyList<CryptocurrencyPriceHistory>> PricesAsync(
+        this IServiceProvider services, Cryptocurrency cryptocurrency, params (decimal Buy, decimal Sell)[] prices)
+    {
+        var published = new List<CryptocurrencyPriceHistory>();
+        foreach (var (buy, sell) in prices)
+            published.Add(await services.PriceAsync(cryptocurrency, buy, sell));
+        return published;
     }
 
     /// <summary>
